The examination sequence is spelled out twice in the controller. The props that Start hides are one hand-written list, and the nine-branch if/else chain in SetObject is another. Adding, removing or reordering a step means editing both and keeping the step numbers in line by hand. A slip leaves a prop visible too early, or shows the wrong prop for a step. Please make the order of the steps and what each step shows or hides live in one place. Behaviour must stay exactly as it is today, including doing nothing for step numbers outside the sequence.

Today the controller knows the examination order in two separate ways. Start hides eight props one after another: oxygen, thermometer, stethoscpe, BP, BpMsg, capsule, BPMsg2 and angioplasty. Then it schedules SetObject after 15 seconds. SetObject is a chain of nine comparisons against the static objectHandler. Each branch turns one object on, and steps 1 and 5 also turn one object off. Nothing ties the two lists together except the programmer's care. The step numbers are magic values scattered through the chain, and the "1 to 9" bound in the comment is only true because somebody counted the branches.

The cause is simply that the sequence is code rather than data. Each step is really a small record: the object the step reveals, whether Start should hide that object first, and any extra objects the step hides once it is shown. If I write those records down once, in order, both Start and SetObject can walk the same table. The step count then follows from the table's length instead of from a literal.

I want a small nested type, Step, holding show, hiddenAtStart and hide. Its constructor takes the hide objects as a params array, so steps that hide nothing list nothing. A private BuildSteps method returns the nine steps in the present order: oxygen hiding advicePanel, thermometer, stethoscpe, BP, BpMsg hiding capsule, capsule, BPMsg2, angioplasty, and DoneMsg. Only DoneMsg is marked as not hidden at start, because Start never touches it today. The comment in Start saying DoneMsg and advicePanel keep their scene state stays true. advicePanel is never a step's shown object, so Start does not reach it either.

One alternative is a plain GameObject array indexed by step, with the two special cases kept as ifs. That would still leave step 1 and step 5 as numbered exceptions inside SetObject, which is the very thing I am removing. Another is a serialized list in the inspector. That changes how the scene is set up and breaks the way the component is wired today, where the ten public fields are assigned directly after AddComponent. The fields keep their names and types, and the table is built from them.

I build the table on every call rather than caching it in Start. The fields are public and are assigned from outside after the component is added. If I cached the table before those assignments, or before a later reassignment, it would hold stale references. Rebuilding a nine-entry table per step change costs nothing here, and building afresh keeps SetObject correct even when it is called without Start having run first.

SetObject keeps the same guard, written from the table. If objectHandler is below 1 or above steps.Length, it returns and leaves the scene untouched. Otherwise it takes steps[objectHandler - 1], activates show, and deactivates each object in hide. The order matches the current branches, which activate the prop first and then hide the extra object. That matters for failure behaviour. If advicePanel were unassigned, today's step 1 would activate oxygen and then throw on advicePanel, and the new loop does the same. Because hide defaults to an empty array, not null, steps without extras simply skip the loop. I deliberately do not filter out null entries. Silently skipping a missing reference would hide a wiring mistake that currently surfaces as an exception.

Start keeps setting objectHandler to 1 and keeps its ordering. It walks the same table and deactivates every show object whose hiddenAtStart is true. That visits oxygen through angioplasty in exactly the present order and skips DoneMsg. The Invoke of "SetObject" after 15 seconds and the two ad calls stay as they are. SetObject keeps its public name and signature, so the string-based Invoke still finds it. ObjectCollision's pattern of incrementing objectHandler and then calling SetObject keeps working too.

Two examples. With objectHandler at 5, the present chain activates BpMsg and deactivates capsule. The new code picks steps[4], which is BpMsg with hide containing capsule, and does the same two things in the same order. With objectHandler at 10, after the done message, the chain matches nothing and returns without changes. The new guard sees 10 greater than steps.Length, which is 9, and returns the same way. Zero and negative values behave identically as well.

The header comment and the block comment above SetObject need updating. The header should mention that the sequence lives in one table. The method comment should say the prop is looked up in that table. The "1 to 9" remark becomes "1 to the number of steps", since that is now what the code checks. The statement that SetObject leaves hiding earlier props to ObjectCollision stays accurate. The only hiding SetObject does is the per-step extras, exactly as before.

Nothing else in the program has to change. The other collision and controller scripts only touch objectHandler and SetObject, and both keep their names. The empty Update and hideAdvicePanel are untouched. The static counter still resets in Start for the same reason its doc comment gives.

A test should pin down the whole mapping, not just the first step. After Start, it should check that all eight props are inactive and that DoneMsg keeps whatever state it was given. Stepping objectHandler from 1 to 9 and calling SetObject each time, the test should check that exactly the expected prop becomes active. Step 1 must leave advicePanel inactive, and step 5 must leave capsule inactive. Calls with 0 and 10 must change nothing. The existing assertion that a collision moves the counter to 2 and activates the thermometer should keep passing unchanged.

@@ -3,7 +3,8 @@
  * counter to 1, hides the props and schedules SetObject after 15 seconds. Each later step comes
  * from ObjectCollision.MoveToNext, which increments objectHandler and calls SetObject again.
  * SetObject only activates the prop for the current step, and leaves hiding earlier props to
- * ObjectCollision.
+ * ObjectCollision. The order of the steps, and what each one shows or hides, lives in a single
+ * table so Start and SetObject always agree on the sequence.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,20 +27,57 @@
     /// </summary>
     public static int objectHandler;
 
+    /// <summary>
+    /// One step of the examination: the prop it shows, whether Start hides that prop first, and
+    /// any objects the step hides once the prop is shown.
+    /// </summary>
+    private class Step
+    {
+        public readonly GameObject show;
+        public readonly bool hiddenAtStart;
+        public readonly GameObject[] hide;
+
+        public Step(GameObject show, bool hiddenAtStart, params GameObject[] hide)
+        {
+            this.show = show;
+            this.hiddenAtStart = hiddenAtStart;
+            this.hide = hide;
+        }
+    }
+
+    /// <summary>
+    /// The steps in order; entry 0 is step 1. Built on each call so it always uses the current
+    /// field values.
+    /// </summary>
+    private Step[] BuildSteps()
+    {
+        return new Step[]
+        {
+            new Step(oxygen, true, advicePanel),
+            new Step(thermometer, true),
+            new Step(stethoscpe, true),
+            new Step(BP, true),
+            new Step(BpMsg, true, capsule),
+            new Step(capsule, true),
+            new Step(BPMsg2, true),
+            new Step(angioplasty, true),
+            new Step(DoneMsg, false),
+        };
+    }
+
     private void Start()
     {
         // We are deactivating each object, you can see in the hierarchy.
         objectHandler = 1;
         // DoneMsg and advicePanel are left as the scene set them; advicePanel is hidden only when
         // step 1 runs.
-        oxygen.SetActive(false);
-        thermometer.SetActive(false);
-        stethoscpe.SetActive(false);
-        BP.SetActive(false);
-        BpMsg.SetActive(false);
-        capsule.SetActive(false);
-        BPMsg2.SetActive(false);
-        angioplasty.SetActive(false);
+        foreach (Step step in BuildSteps())
+        {
+            if (step.hiddenAtStart)
+            {
+                step.show.SetActive(false);
+            }
+        }
         Invoke("SetObject", 15f);
 
         AdsManager.LoadAdmobInterstitial();
@@ -52,51 +90,24 @@
         
     }
 
-    /* Here we are activating each object(prefab) while having check of where are we right now
-     * for instance if we are at thermometer hashing, then it will activate thermometer.
+    /* Here we are activating the object(prefab) of the step we are at right now, looked up in the
+     * step table, for instance if we are at thermometer hashing, then it will activate thermometer.
      */
     public void SetObject()
     {
-        // Values outside 1 to 9 match no branch and leave the scene as it is.
-        if (objectHandler == 1)
+        Step[] steps = BuildSteps();
+        // Values outside 1 to the number of steps match no entry and leave the scene as it is.
+        if (objectHandler < 1 || objectHandler > steps.Length)
         {
-            oxygen.SetActive(true);
-            advicePanel.SetActive(false);
-        }
-        else if (objectHandler == 2)
-        {
-            thermometer.SetActive(true);
-        }
-        else if (objectHandler == 3)
-        {
-            stethoscpe.SetActive(true);
-        }
-        else if (objectHandler == 4)
-        {
-            BP.SetActive(true);
-        }
-        else if (objectHandler == 5)
-        {
-            BpMsg.SetActive(true);
-            capsule.SetActive(false);
-        }
-        else if (objectHandler == 6)
-        {
-            capsule.SetActive(true);
-        }
-        else if(objectHandler == 7)
-        {
-            BPMsg2.SetActive(true);
-        }
-        else if(objectHandler == 8)
-        {
-            angioplasty.SetActive(true);
-        }
-        else if(objectHandler == 9)
-        {
-            DoneMsg.SetActive(true);
+            return;
         }
 
+        Step step = steps[objectHandler - 1];
+        step.show.SetActive(true);
+        foreach (GameObject hidden in step.hide)
+        {
+            hidden.SetActive(false);
+        }
     }
 
     private void hideAdvicePanel()
